Activities can only join the end of the queue, so a follow-up raised while one is being shown appears after everything else already waiting. Let producers ask for an activity to be shown next, even from an activity's own callback, leaving existing calls unchanged.

AddActivity builds an entry and always appends it to PendingActivities, while Update handles the entry at position 0. With B and C waiting behind A, a follow-up X queued while A is being shown gives the order B, C, X. The player sees the consequence of A only after two unrelated events. A producer has no way to say that X belongs directly after A.

I add an optional showNext argument to AddActivity, defaulting to false, so a call with three arguments still appends. When it is true the entry goes in at position 0. A separate method would have to repeat the entry setup and the idle restart for the sake of one differing line. The wait already in progress is not cut short: showNext decides what comes next, not when, which fits the existing comment that queuing more entries does not push back a current wait.

Inserting at the front is not safe on its own, because the handled entry stays in the list until its callback has run and is then dropped with RemoveAt(0). If A's callback puts X in front, the list is X, A, B, C, and RemoveAt(0) discards X and leaves A to be handled again. If A queues X every time, that repeats without end. So Update now holds on to the entry it took and removes that object, leaving X, B, C. Removing the entry before its callback would also work, but it would change what the list holds while the callback runs, and I prefer to keep that order.

Several showNext calls in a row come out newest first: X then Y gives Y, X, B, C. I state this in the method's summary instead of tracking an insertion point. A test should pin down the order when X is queued from inside A's callback, that A's callback runs only once, and that two showNext calls reverse. It should also confirm that a call without the argument still lands last.

@@ -82,7 +82,8 @@
 
         ALogger.LogSpamStatus("UPDATE AActivityManager C");
 
-        AEntity ent = this.PendingActivities[0].Entity;
+        AEntityActivityEntry current = this.PendingActivities[0];
+        AEntity ent = current.Entity;
 
         float timeForFocus = 0.0f;
         // A negative callback result uses this huge delay, which in practice waits until
@@ -133,8 +134,9 @@
         }
 
         this.NextActivityTime = Time.fixedTime + timeForFocus;
-        // The entry is removed only after its callback has run and its delay has been set.
-        this.PendingActivities.RemoveAt(0);
+        // The entry is removed only after its callback has run and its delay has been set. The
+        // callback may have queued another entry in front, so it is not removed by position.
+        this.PendingActivities.Remove(current);
 
         ALogger.LogSpamStatus("UPDATE AActivityManager D");
       }
@@ -144,14 +146,22 @@
     // Activty API
     //
 
-    public void AddActivity(AEntity e, EntityActivityDelegate entDel, bool shouldLookAt) {
+    /// <summary>
+    /// Queues an activity. With showNext it goes ahead of everything still waiting, so of several
+    /// such calls the latest is shown first. It can be used from within an activity callback.
+    /// </summary>
+    public void AddActivity(AEntity e, EntityActivityDelegate entDel, bool shouldLookAt, bool showNext = false) {
 
       AEntityActivityEntry entry = new AEntityActivityEntry();
       entry.Callback = entDel;
       entry.Entity = e;
       entry.LookAt = shouldLookAt;
 
-      this.PendingActivities.Add(entry);
+      if (showNext) {
+        this.PendingActivities.Insert(0, entry);
+      } else {
+        this.PendingActivities.Add(entry);
+      }
 
       // Only an idle manager is restarted, so queuing more entries does not push back a wait
       // already in progress.
